The code that turns a sub-tree's channels into data points is written out in full everywhere it is needed: once for KNX data points, once for internal ones and four times for device data points. The copies differ only in whose channels are read and which collection is taken from each channel, so any change to the walk has to be repeated by hand and a slip is hard to spot. Please state that step far more briefly, without the repeated nesting. Callers must see no difference: same data points, same order, still delivered lazily.

The same shape appears six times here. An outer loop goes over the IChannelModel children of some parent, an inner loop goes over the IDataPointModel children of each channel, and the innermost line yields the item. The KNX and internal variants differ only in the collection they ask a channel for. The four device variants do not even differ in that: they all read QualifiedName.DeviceDataPoints, and only the parent changes, from sub-device to alarm component to component to sub-component.

The cost is mostly in reading and in safe editing. In the device method the interesting information is which parents contribute channels and in what order, yet most of the lines are loop scaffolding. The sub-component case ends up with a yield inside five nested loops. If one of the four copies named a different collection by mistake, nothing in the structure would make it stand out, because each one spells the collection out separately.

What the two inner loops do is flatten a sequence of channels into a sequence of data points, and that is exactly what SelectMany from the standard library does. So I keep one foreach per parent, feed it the flattened sequence, and let the yield sit directly inside it. In the KNX and internal methods the lambda that reads a channel's collection is written in place, since each is used once. In the device method I hold it in a single delegate, receiveDataPoints, declared just after the repository is opened, so DeviceDataPoints is named in one spot and all four walks share it.

I considered a private helper taking the repository, a parent and a collection name. It would have to carry the repository through its signature and cope with four different parent model types, which is more machinery than the problem deserves. A delegate that closes over the local repository avoids both. I also considered concatenating all the channel sources of a sub-device into one sequence and looping over that once. It would be shorter still, but building the concatenation calls GetChildCollection for the components before the first direct channel has been consumed. That shifts when the repository is queried, and I do not want to change that in a tidy-up.

Laziness is the property I care most about keeping. SelectMany is deferred and streams: it calls the lambda for a channel only when enumeration reaches that channel, and it hands out each data point as it comes, with no buffering. The call that fetches the channels still happens when execution arrives at the foreach for that parent, as it does today. The delegate itself does nothing when it is created; it only runs inside the loops.

Lifetime follows from the same point. In the device method the delegate lives inside the using block and is consumed only by loops inside that block, so it never touches a repository that has been disposed. If a caller stops early, disposing the outer enumerator disposes the foreach over the flattened sequence, which in turn disposes the channel and data point enumerators beneath it, and then the using block releases the repository. The nested loops unwind in that order now.

Take a sub-device with three channels, where the first holds KNX data points k1 and k2, the second holds none and the third holds k3. The present loops read three data point collections and yield k1, k2, k3, with the empty channel contributing nothing. The flattened form invokes the lambda three times and yields k1, k2, k3 as well.

For the device case, suppose a sub-device has a direct channel with d1, an alarm component whose channel has d2, and a component whose channel has d3 and whose generic sub-component's channel has d4. Assuming each typed read returns only its own kind of component, both forms give d1, d2, d3, d4. A caller that breaks after d1 has not triggered the Components read in either form, because that call still sits in a later foreach. If a component did come back from both typed reads, its data points would appear twice today and would still appear twice afterwards; I am leaving that alone.

Two namespaces become necessary: System for Func and System.Linq for SelectMany. The approach also needs GetChildCollection to return something that implements the generic IEnumerable of the requested model type. The typed loop variables suggest it probably does, and a build settles it. The public method names and return types do not move, so the container registration of this class behind IDeviceAllDataPointsProvider is unaffected.

A useful test would use a fake repository that records its calls. It should pin the full device order across the four kinds of parent, including a channel with no data points in the middle. It should also take just the first item and check that no component collection has been requested by then, and that the repository is disposed once the enumerator is. Together those cover the results, the laziness and the lifetime.

@@ -6,7 +6,9 @@
  * is disposed when the enumerator is disposed. ReceiveAllDataPoints chains the three categories in
  * a fixed order: KNX, then internal, then device data points.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -38,12 +40,10 @@
             {
                 foreach (var subDeviceModel in repository.GetChildCollection<ISubDeviceModel>(deviceModel, QualifiedName.SubDevices))
                 {
-                    foreach (var channelModel in repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels))
+                    var channelModels = repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels);
+                    foreach (var dataPointModel in channelModels.SelectMany(channelModel => repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.KnxDataPoints)))
                     {
-                        foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.KnxDataPoints))
-                        {
-                            yield return dataPointModel;
-                        }
+                        yield return dataPointModel;
                     }
                 }
             }
@@ -59,12 +59,10 @@
             {
                 foreach (var subDeviceModel in repository.GetChildCollection<ISubDeviceModel>(deviceModel, QualifiedName.SubDevices))
                 {
-                    foreach (var channelModel in repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels))
+                    var channelModels = repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels);
+                    foreach (var dataPointModel in channelModels.SelectMany(channelModel => repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.InternalDataPoints)))
                     {
-                        foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.InternalDataPoints))
-                        {
-                            yield return dataPointModel;
-                        }
+                        yield return dataPointModel;
                     }
                 }
             }
@@ -80,14 +78,16 @@
         {
             using (var repository = repositoryFactory.CreateRepository())
             {
+                // Shared by every channel walk below. It runs once per channel, when the
+                // enumeration reaches that channel, so it never outlives the repository.
+                Func<IChannelModel, IEnumerable<IDataPointModel>> receiveDataPoints =
+                    channelModel => repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.DeviceDataPoints);
+
                 foreach (var subDevice in repository.GetChildCollection<ISubDeviceModel>(deviceModel, QualifiedName.SubDevices))
                 {
-                    foreach (var channelModel in repository.GetChildCollection<IChannelModel>(subDevice, QualifiedName.Channels))
+                    foreach (var dataPointModel in repository.GetChildCollection<IChannelModel>(subDevice, QualifiedName.Channels).SelectMany(receiveDataPoints))
                     {
-                        foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.DeviceDataPoints))
-                        {
-                            yield return dataPointModel;
-                        }
+                        yield return dataPointModel;
                     }
 
                     // The sub-device's Components collection is read here as IAlarmComponentModel
@@ -95,35 +95,26 @@
                     // GetChildCollection call.
                     foreach (var alarmComponentModel in repository.GetChildCollection<IAlarmComponentModel>(subDevice, QualifiedName.Components))
                     {
-                        foreach (var channelModel in repository.GetChildCollection<IChannelModel>(alarmComponentModel, QualifiedName.Channels))
+                        foreach (var dataPointModel in repository.GetChildCollection<IChannelModel>(alarmComponentModel, QualifiedName.Channels).SelectMany(receiveDataPoints))
                         {
-                            foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.DeviceDataPoints))
-                            {
-                                yield return dataPointModel;
-                            }
+                            yield return dataPointModel;
                         }
                     }
 
                     foreach (var componentModel in repository.GetChildCollection<IComponentModel>(subDevice, QualifiedName.Components))
                     {
-                        foreach (var channelModel in repository.GetChildCollection<IChannelModel>(componentModel, QualifiedName.Channels))
+                        foreach (var dataPointModel in repository.GetChildCollection<IChannelModel>(componentModel, QualifiedName.Channels).SelectMany(receiveDataPoints))
                         {
-                            foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.DeviceDataPoints))
-                            {
-                                yield return dataPointModel;
-                            }
+                            yield return dataPointModel;
                         }
 
                         // Sub-components are reached only through their parent component, one
                         // level deep, and sub-components nested below them are not visited.
                         foreach (var subComponentModel in repository.GetChildCollection<ISubComponentModel>(componentModel, QualifiedName.GenericSubComponents))
                         {
-                            foreach (var channelModel in repository.GetChildCollection<IChannelModel>(subComponentModel, QualifiedName.Channels))
+                            foreach (var dataPointModel in repository.GetChildCollection<IChannelModel>(subComponentModel, QualifiedName.Channels).SelectMany(receiveDataPoints))
                             {
-                                foreach (var dataPointModel in repository.GetChildCollection<IDataPointModel>(channelModel, QualifiedName.DeviceDataPoints))
-                                {
-                                    yield return dataPointModel;
-                                }
+                                yield return dataPointModel;
                             }
                         }
                     }
